CalcButton states some things twice. It spells out starting values its fields would have anyway, and it carries the pointer hit test in two separate bodies that could drift apart. Each should be stated once, with starting state and hit results unchanged, so later changes stay safe.

Two small redundancies sit in this class. The fields `_position`, `_visible` and `_pressed` are assigned `new Rectangle()`, `false` and `false`, which are exactly the defaults the runtime gives an instance field, while `_textColor` between them has no initializer at all. That mix suggests a distinction that does not exist. Separately, both `ContainsPoint` overloads query `_position` on their own, and the comment on the second merely promises that it is the same test as the first. If someone later adds a margin around a key in one body, that promise quietly breaks.

I drop the three initializers and let the `Point` overload call the coordinate one. I choose that direction because the calculator control hit-tests with `e.X` and `e.Y`, so the overload it uses keeps the real test and gains no extra hop. Building a `Point` from the coordinates would work too, but only adds a temporary value. Removing the `Point` overload would be shorter still, yet it narrows what the class offers for no real gain. The edge rule and its example move to the overload that now owns the test, and the other comment points there.

Results do not change. With `Position` at (10,10,20,20), the point (10,10) gives true and (30,30) gives false through either overload today. Afterwards the `Point` call passes 10 and 10, or 30 and 30, to the coordinate overload and gets the same answers. A fresh button still has an empty rectangle at the origin, so even (0,0) misses, and both flags still read false. Field names and types stay as they are, and the existing comments about starting state remain true.

A test should pin both overloads to the same answer at the left/top corner, at the right/bottom corner and just inside it, for example (29,29), which hits. It should also check that a new button is neither visible nor pressed and contains no point before a position is assigned.

@@ -21,13 +21,13 @@
         /// Starts as an empty rectangle at the origin, so ContainsPoint returns false for every
         /// point until a real position is assigned.
         /// </summary>
-        private Rectangle _position = new Rectangle();
+        private Rectangle _position;
         private Color _textColor;
         /// <summary>
         /// Both flags start false and are only stored here; nothing in this class acts on them.
         /// </summary>
-        private bool _visible = false;
-        private bool _pressed = false;
+        private bool _visible;
+        private bool _pressed;
 
         public CalcButton(CalculatorButton id)
         {
@@ -170,17 +170,18 @@
         }
 
         /// <summary>
+        /// Defers to the coordinate overload, which holds the test itself and describes how the
+        /// edges count.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return ContainsPoint(point.X, point.Y);
+        }
+
+        /// <summary>
         /// Rectangle.Contains counts the left and top edges as inside and the right and bottom
         /// edges as outside: for Position (10,10,20,20) the point (10,10) hits but (30,30) does
         /// not.
-        /// </summary>
-        public bool ContainsPoint(Point point)
-        {
-            return _position.Contains(point);
-        }
-
-        /// <summary>
-        /// Same test as the Point overload, with the coordinates passed separately.
         /// </summary>
         public bool ContainsPoint(int x, int y)
         {
